When a DirectInput pad reports lost input, it is dropped and stays dead until the next regular device scan, which can be almost ten seconds away. It then comes back as a stranger: its trigger rest positions are taken again from whatever the player is holding at that moment. A dropped pad should be usable again within about a second of being available, with its earlier calibration intact if it stayed attached. A pad that was really unplugged should still calibrate afresh. Scanning more often must be temporary, and the ten-second rhythm should stay when nothing is missing.

Poll decides whether to scan with one comparison: the time since `_lastEnumeration` against `_reenumerationTicks`. That interval is the same whether every pad is healthy or one has just disappeared. The loop below it collects the ids for which PollDevice returns false, then disposes and removes them. Nothing remembers that a controller was there a moment ago, so nothing has a reason to look for it sooner.

With a Stopwatch running at 10,000,000 Hz, the interval is 100,000,000 ticks. Suppose the last scan is at tick 0 and a pad is dropped at tick 30,000,000, three seconds in. The next Poll compares roughly 30,000,000 with 100,000,000 and does not scan, and neither does any Poll for the following seven seconds. The pad may have been attached the whole time, yet only the scan at ten seconds reopens it. For someone in the middle of a game that is a long silence.

Shortening `ReenumerationMilliseconds` for everyone would be the smallest change, but I don't want it. Enumerating devices is a native call that is probably slow on some machines, and the platform source calls Poll on this object directly, so a slow scan lands on whatever thread does the polling. Ten seconds looks like a deliberate compromise for the ordinary case. I prefer to keep it and scan faster only while a controller is known to be missing.

So I keep a small table of missing controllers, keyed by the same instance GUID as `_devices`, with the time of each loss. While it holds an entry the interval is one second, otherwise it is the old one. In the example above, the Poll after the loss compares about 30,000,000 with 10,000,000 and scans at once. If the pad is attached and can be opened, it is back and polled in that same call. If the last scan was less than a second ago, the wait is only the remainder of that second.

The fast rhythm needs an end, because a player may unplug a pad and put it away. Each entry expires after thirty seconds, and with the last one gone ScanIntervalTicks returns the ten-second value again. A pad plugged in later is then found as it is now, by the regular scan. Thirty seconds allows for a loose cable or a changed battery, and caps the cost at about thirty extra scans per loss.

Reopening quickly creates a second problem that I have to solve with it. CalibrateTriggers stores `axes[2]` and `axes[5]` from the first axes it receives for a Device object, and a reopened pad gets a new object. Say `axes[2]` rests at -10,000 and reads 10,000 when fully pressed. If the pad drops out while the trigger is held, today's code records `_zRest` = 10,000 on return, and the trigger is measured from the wrong end until the pad is opened again. Coming back within a second makes it far more likely that the player is still holding it.

For that reason the entry also carries the detected layout and both rest values when the loss comes from Poll. They are handed to the new Device before it joins `_devices`. CalibrateTriggers then finds `_hasCalibration` already true and returns, so `_zRest` stays at -10,000 in the example. DetectLayout uses `??=`, so a restored layout survives as well. If the old object never calibrated, SaveCalibration gives null and the new one learns from its first axes as it does today.

Carrying the values over without limit would take something away, though. If a pad was first opened with a trigger held, replugging it is the natural way to have it measured again. The scan tells the two situations apart: a pad that only lost its input is still listed, while an unplugged one is absent. When a successful scan does not list a missing id I clear its saved calibration but keep the entry, so the fast scanning goes on and the pad is measured afresh on return. A cable pulled and pushed back between two scans would keep the old values, which I accept.

Pads also leave through the other path, where Enumerate finds that an open id is no longer listed. The user would expect the same quick return there, so both paths go through one CloseDevice method. It differs only in whether calibration is worth keeping: yes after lost input, no after absence from a scan. Disposal and removal stay together in that method, in the order they have now.

A pad that opens but reports lost input on every poll needs care. If each loss started a new thirty-second period, one broken device would hold the source at one scan per second for good. I therefore let a Device note that it has got through a poll since it was opened, and only such a device starts a new period. An existing entry is cleared at that same moment and not at reopening. A pad that comes back and fails straight away thus keeps its original loss time, and after thirty seconds the ten-second rhythm returns.

Two failures fit in without extra handling. When TryCreateDevice fails for a missing id, the entry is still there, so the next attempt comes a second later instead of ten. When the enumeration itself fails, Enumerate returns before it touches either table, so nothing saved is lost and the scan is repeated at the fast rate while the entry lasts.

Expired entries are dropped inside ScanIntervalTicks, which Poll calls every time. With an empty table it returns immediately, so the common case pays for one count check. Otherwise it copies the keys before removing any, in keeping with the way this class already avoids changing a dictionary under enumeration. The copy is a short list made for at most thirty seconds after a loss, and Poll already allocates a list on each call.

For callers, the platform source still goes through Poll, Count, Read and DeviceCount, and none of them changes its signature. What they notice is that Count recovers sooner after a dropout. The part that reads a device checks for an all-zero sample, which probably covers the moment before a reopened pad has delivered its first report. It still has to be checked that such a sample is not evaluated against the restored rest values, since zero lies far from a rest of -10,000.

A test needs a stand-in for the native side or a real pad, so I would pin down the timing decision and the calibration separately. With no missing entry the interval is ten seconds. After a loss it is one second, and at exactly thirty seconds it is ten again, because the expiry comparison is inclusive. A Device restored with -10,000 must keep that value when CalibrateTriggers is given 10,000, and one opened after an absence must take the 10,000. A device that never gets through a poll must not start a new fast period.

@@ -3,8 +3,10 @@
  * its COM interfaces through vtable slots. TryCreate builds the DirectInput object and a shared
  * data format, and the constructor enumerates attached game controllers at once, skipping those
  * whose names contain Xbox or XInput. Each Poll rescans devices once ten seconds have passed since
- * the last scan, polls every open device, drops the ones that report lost input, and stores one
- * sample per remaining device. Read returns those samples by index until the next Poll, and
+ * the last scan, or one second while a recently lost controller is awaited, polls every open
+ * device, drops the ones that report lost input, and stores one sample per remaining device. A
+ * controller that lost its input but stayed attached gets its trigger calibration back when it is
+ * reopened. Read returns those samples by index until the next Poll, and
  * Dispose releases the devices, the DirectInput object, the library and the data format.
  */
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
     private const uint DipHowByOffset = 0x00000001;
     private const int ReenumerationMilliseconds = 10_000;
     /// <summary>
+    /// Rescan interval while a lost controller is awaited, and how long after its loss it is
+    /// awaited before the normal interval applies again.
+    /// </summary>
+    private const int ReconnectScanMilliseconds = 1_000;
+    private const int ReconnectWindowMilliseconds = 30_000;
+    /// <summary>
     /// Poll failure codes that PollDevice treats specially: both trigger a reacquire, but only
     /// input lost gets the device removed.
     /// </summary>
@@ -48,7 +56,15 @@
     /// 10,000 / 1000 = 100,000,000 ticks, ten seconds.
     /// </summary>
     private readonly long _reenumerationTicks = Stopwatch.Frequency * ReenumerationMilliseconds / 1000;
+    private readonly long _reconnectTicks = Stopwatch.Frequency * ReconnectScanMilliseconds / 1000;
+    private readonly long _reconnectWindowTicks =
+        Stopwatch.Frequency * ReconnectWindowMilliseconds / 1000;
     private long _lastEnumeration;
+    /// <summary>
+    /// Recently lost controllers keyed by DirectInput instance GUID. An entry goes away when its
+    /// controller is reopened and gets through a poll, or when the reconnect window has passed.
+    /// </summary>
+    private readonly Dictionary<Guid, MissingDevice> _missing = new();
     /// <summary>
     /// Number of samples from the last Poll, not of open devices; a device that failed to poll is
     /// counted in neither.
@@ -146,7 +162,8 @@
         _samples.Clear();
         // Rescan, poll and read happen in that order, so a device opened by the rescan is sampled
         // in the same call.
-        if (Stopwatch.GetTimestamp() - _lastEnumeration >= _reenumerationTicks)
+        var now = Stopwatch.GetTimestamp();
+        if (now - _lastEnumeration >= ScanIntervalTicks(now))
         {
             Enumerate();
         }
@@ -162,13 +179,19 @@
                 continue;
             }
 
+            // Only a device that gets through a poll counts as returned; until then its entry
+            // keeps the original time of loss.
+            if (!device.Answered)
+            {
+                device.Answered = true;
+                _missing.Remove(id);
+            }
             _samples.Add(ReadDevice(device));
         }
 
         foreach (var id in lost)
         {
-            _devices[id].Dispose();
-            _devices.Remove(id);
+            CloseDevice(id, keepCalibration: true);
         }
         _count = _samples.Count;
     }
@@ -247,6 +270,10 @@
         {
             if (!_devices.ContainsKey(id) && TryCreateDevice(id, out var device) && device is not null)
             {
+                if (_missing.TryGetValue(id, out var missing) && missing.Calibration is not null)
+                {
+                    device.RestoreCalibration(missing.Calibration);
+                }
                 _devices.Add(id, device);
             }
         }
@@ -262,9 +289,72 @@
         }
         foreach (var id in lost)
         {
-            _devices[id].Dispose();
-            _devices.Remove(id);
-        }
+            CloseDevice(id, keepCalibration: false);
+        }
+
+        // A missing controller that a whole scan does not list was really unplugged, so it is
+        // calibrated afresh when it returns.
+        foreach (var (id, missing) in _missing)
+        {
+            if (!found.Contains(id))
+            {
+                missing.Calibration = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets controllers whose reconnect window has passed, then returns the short interval if
+    /// any are still awaited and the normal one otherwise.
+    /// </summary>
+    private long ScanIntervalTicks(long now)
+    {
+        if (_missing.Count == 0)
+        {
+            return _reenumerationTicks;
+        }
+
+        // The keys are copied because entries are removed inside the loop.
+        foreach (var id in new List<Guid>(_missing.Keys))
+        {
+            if (now - _missing[id].LostAt >= _reconnectWindowTicks)
+            {
+                _missing.Remove(id);
+            }
+        }
+        return _missing.Count == 0 ? _reenumerationTicks : _reconnectTicks;
+    }
+
+    /// <summary>
+    /// Disposes and removes one open device and starts awaiting its return. A device that never
+    /// got through a poll starts no new wait, so a broken one cannot keep the scans frequent.
+    /// </summary>
+    private void CloseDevice(Guid id, bool keepCalibration)
+    {
+        var device = _devices[id];
+        if (device.Answered)
+        {
+            _missing[id] = new MissingDevice(
+                Stopwatch.GetTimestamp(),
+                keepCalibration ? device.SaveCalibration() : null);
+        }
+        device.Dispose();
+        _devices.Remove(id);
+    }
+
+    /// <summary>
+    /// Layout and trigger rest values that outlive the Device they were measured on.
+    /// </summary>
+    private sealed record DeviceCalibration(DirectInputLayout? Layout, int ZRest, int RzRest);
+
+    /// <summary>
+    /// A lost controller: the Stopwatch timestamp of its loss and the calibration to give back,
+    /// which is null when it has to be measured again.
+    /// </summary>
+    private sealed class MissingDevice(long lostAt, DeviceCalibration? calibration)
+    {
+        public long LostAt { get; } = lostAt;
+        public DeviceCalibration? Calibration { get; set; } = calibration;
     }
 
     /// <summary>
@@ -419,6 +509,10 @@
         public NativeMethods.AcquireDelegate Acquire { get; }
         public NativeMethods.GetDeviceStateDelegate GetState { get; }
         public DirectInputLayout? Layout { get; private set; }
+        /// <summary>
+        /// True once the device has got through a poll since it was opened.
+        /// </summary>
+        public bool Answered { get; set; }
 
         public void DetectLayout(ReadOnlySpan<int> axes)
         {
@@ -430,14 +524,33 @@
         /// <summary>Capture each trigger half's rest value.</summary>
         public void CalibrateTriggers(ReadOnlySpan<int> axes)
         {
-            // Calibration happens once per device from the first axes passed in; axes must hold at
-            // least six values, because indices 2 and 5 are read.
+            // Calibration happens once per device from the first axes passed in, unless
+            // RestoreCalibration has already supplied the rest values; axes must hold at least six
+            // values, because indices 2 and 5 are read.
             if (_hasCalibration)
             {
                 return;
             }
             _zRest = axes[2];
             _rzRest = axes[5];
+            _hasCalibration = true;
+        }
+
+        /// <summary>
+        /// Returns the layout and rest values, or null when the triggers were never calibrated.
+        /// </summary>
+        public DeviceCalibration? SaveCalibration() =>
+            _hasCalibration ? new DeviceCalibration(Layout, _zRest, _rzRest) : null;
+
+        /// <summary>
+        /// Takes over values measured before the controller was lost, so that a trigger held while
+        /// it is reopened is not mistaken for its rest position.
+        /// </summary>
+        public void RestoreCalibration(DeviceCalibration calibration)
+        {
+            Layout = calibration.Layout;
+            _zRest = calibration.ZRest;
+            _rzRest = calibration.RzRest;
             _hasCalibration = true;
         }
 
